The pause window that the cleanup work items use to wait for other work items breaks down near midnight. Once the window would pass midnight, every check returns a flat hour and never times out. For the archive item, with its 23-hour window, that is almost the whole day. The wait is also worked out from two separate clock readings, so it can come out negative. The window should be followed across midnight, the wait should never be negative, and values that cannot form a window should be refused: a window outside 1 to 23 hours, or a start time that is not a time of day.

GetMaxWaitTime takes the time of day at which a cleanup run started and tells the caller how long it may still block on HasPaused.WaitOne for other work items. The window is `hours` long: 1 for the active item and 23 for the archive item. Today the method only handles windows that end before midnight. If `now < TimeSpan.FromHours(24 - hours)`, it adds the hours to now, compares that deadline with the current time of day, and either throws TimeoutException or returns the difference. In every other case it returns `TimeSpan.FromHours(1)`, and the existing comment says this is because adding hours would pass midnight and never compare as later.

That fallback is the weak point. Take the active item with hours 1 and now 23:30. The condition is 23:30 < 23:00, which is false, so each call returns one hour no matter when it is made. A check at 23:50 waits until 00:50, although the window closed at 00:30. A check at 00:40 still gets a full hour and never throws. For the archive item the condition is now < 01:00, so any run that starts after one in the morning falls into the fallback. It then gets a flat hour per wait and can never time out. The 23-hour window exists only for runs that start in the first hour of the day.

There is a second, smaller flaw. The method reads DateTime.Now twice, once for the timeout test and once for the return value. If the clock moves past maxtime between those two reads, the test passes and the subtraction returns a negative TimeSpan. WaitOne rejects a negative timeout other than minus one millisecond, so the caller would get an ArgumentOutOfRangeException instead of the TimeoutException it expects.

Both problems come from the same source. The method compares absolute times of day, but it really wants the time elapsed since the window opened. So I will compute that elapsed time on a 24-hour clock from a single reading of DateTime.Now. When the current time of day is earlier than now, the run must have crossed midnight, so one day is added. If the elapsed time is at least the window, the method throws the same TimeoutException with the same message. Otherwise it returns the window minus the elapsed time. With a single reading, the test and the result use the same value, and the result is always positive whenever it is returned.

The code suggests another route: keep the branch and build a deadline that wraps, maxtime minus 24 hours. That needs two different comparisons depending on whether the deadline wrapped, and the same double reading would stay. Elapsed time on a clock is one subtraction and one correction, so it is easier to read and test. I will put it in a small static helper, ElapsedOnClock, near the end of the class. The window itself becomes a TimeSpan field built once from the constructor's hours, replacing the int. The field is private, and the constructor signature stays the same, so subclasses are unaffected.

This approach only works if the window is shorter than a day. With 24 hours, the elapsed time on the clock is always below the window, so the method could never time out. With 0 it always times out, and with negative hours the arithmetic is meaningless. So the constructor now refuses hours outside 1 to 23 with ArgumentOutOfRangeException, before anything else in its body runs. The subclasses pass 1 and 23, so both still construct. In the same way, a now that is negative or a day or more cannot be a time of day, so the method refuses it with ArgumentOutOfRangeException. The callers pass a captured time of day, which is always in range.

Here are the examples with the new lines. Hours 1, now 10:00: at 10:20 the elapsed time is 20 minutes and the wait is 40 minutes. At 11:00 the elapsed time equals the window and the method throws, as it does today. Hours 1, now 23:30: at 23:50 the wait is 40 minutes instead of an hour. At 00:40 the elapsed time is 00:40 − 23:30 + 24h = 1:10, so it throws instead of granting another hour. Hours 23, now 02:00: at 03:00 the wait is 22 hours instead of 1, and at 01:00 the next day it throws.

That archive case is the one change a caller will feel. A run that starts after one in the morning may now block for up to the rest of its 23-hour window, not just an hour per wait. That matches what the window length says and what already happens for a run that starts just after midnight. The timeout is still far below the roughly 24.8-day limit that WaitOne accepts.

One limit remains, and the doc comment will say so. Because only the time of day is compared, a check made a full day or more after now falls back inside the window. The callers call the method right after capturing now, so this should not arise. Another case: if the local clock is moved back, for example at a daylight saving change, the current time of day can be a little earlier than now. It is then read as almost a full day later. The active item then times out at once, and so does the archive item unless the time of day has gone back by more than an hour. The old code gave a longer wait in that case. I consider an early timeout the safer failure for a cleanup run.

The comments change with the code. The comment on the window field says what it holds and what its range is. The method's summary gives the midnight example and the one-day limit. The note about DateTime.Now is replaced with one that explains the single reading. The class header mentions that the window is followed across midnight. The messages, the exception type for an expired window, and the parameter reading in the constructor stay as they are.

A test should fix the clock arithmetic through the helper. From 23:30 to 00:10 gives 40 minutes, equal times give zero, and 10:00 to 10:20 gives 20 minutes. It should also check that constructing with hours 0 or 24 throws ArgumentOutOfRangeException, and that a now of minus one second or exactly 24 hours does too. Tests for the timeout itself need a controllable clock, which this class does not have yet, so for now the helper tests carry the weight.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the database cleanup work items. It stores the service settings, builds a cache
  * over the connection string, reads two system parameters once at construction, and computes how
- * long a run may wait for other work items to pause. Subclasses pass their own name and the hour
- * span that GetMaxWaitTime uses.
+ * long a run may wait for other work items to pause, following that window across midnight.
+ * Subclasses pass their own name and the hour span that GetMaxWaitTime uses.
  */
 using IBSS.Libraries.Common.Cache;
 using IBSS.Libraries.Core;
@@ -31,10 +31,15 @@
         /// </summary>
         protected readonly IAppCache _cache;
 
+        private const int MinWindowHours = 1;
+        private const int MaxWindowHours = 23;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
-        /// Length of the pause window in hours: 1 for the active item and 23 for the archive item.
+        /// Length of the pause window: 1 hour for the active item and 23 hours for the archive item.
+        /// It lies between MinWindowHours and MaxWindowHours, so the window never covers a whole day.
         /// </summary>
-        private readonly int hours;
+        private readonly TimeSpan window;
 
         #region Logging
         /// <summary>
@@ -46,9 +51,14 @@
         internal CleanDatabaseWorkItemBase(double interval, string currentUser, ref IServiceSettings settings, string workItemName, int hours)
             : base(interval, currentUser, ref settings)
         {
+            if (hours < MinWindowHours || hours > MaxWindowHours)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "Gallerel Logging Service: the pause window must be between 1 and 23 hours");
+            }
+
             WorkItemName = workItemName;
             _settings = settings;
-            this.hours = hours;
+            window = TimeSpan.FromHours(hours);
             // Must be created before GetSystemParameters, which reads through it.
             _cache = new CachingService(CacheManager.Instance.GetCache(_settings.ConnectionString));
 
@@ -57,28 +67,30 @@
         }
 
         /// <summary>
-        /// Returns the time left until now plus hours, measured on the time of day. With hours 1
-        /// and now 10:00, a check at 10:20 waits 40 minutes and one at 11:00 throws. From 24 - hours
-        /// o'clock on a flat hour is returned, since adding hours would pass midnight and never
-        /// compare as later.
+        /// Returns the time left in the window of hours that opened at now, measured on the time of
+        /// day. With hours 1 and now 10:00, a check at 10:20 waits 40 minutes and one at 11:00
+        /// throws. A window that passes midnight is followed across it: with hours 1 and now 23:30,
+        /// a check at 23:50 waits 40 minutes and one at 00:30 throws. Only the time of day is
+        /// compared, so a check a whole day or more after now counts as inside the window again.
+        /// A now below zero or of a day or more throws ArgumentOutOfRangeException.
         /// </summary>
         protected TimeSpan GetMaxWaitTime(TimeSpan now)
         {
-            if (now < TimeSpan.FromHours(24 - hours))
+            if (now < TimeSpan.Zero || now >= OneDay)
             {
-                TimeSpan maxtime = now.Add(TimeSpan.FromHours(hours));
-
-                // DateTime.Now is read again here, so time spent since now was captured counts
-                // against the wait.
-                if (DateTime.Now.TimeOfDay >= maxtime)
-                {
-                    throw new TimeoutException("Time to pause threads has reached it's max time");
-                }
-
-                return maxtime - DateTime.Now.TimeOfDay;
+                throw new ArgumentOutOfRangeException("now", now, "Gallerel Logging Service: the pause start must be a time of day");
             }
 
-            return TimeSpan.FromHours(1);
+            // DateTime.Now is read once, so the timeout check and the returned wait agree and the
+            // wait can never turn negative; time spent since now was captured counts against it.
+            TimeSpan elapsed = ElapsedOnClock(now, DateTime.Now.TimeOfDay);
+
+            if (elapsed >= window)
+            {
+                throw new TimeoutException("Time to pause threads has reached it's max time");
+            }
+
+            return window - elapsed;
         }
 
         private void GetSystemParameters(SystemParameterManager systemParameterManager, out int missingEventsDays, out int daysToKeepLogAudits)
@@ -98,5 +110,20 @@
                 throw new ArgumentException("Gallerel Logging Service: DaysToKeepLogAudits is not of a valid integer data type");
             }
         }
+
+        /// <summary>
+        /// Returns how far current lies after start on a 24-hour clock. A current earlier than start
+        /// is taken to be on the following day, so 23:30 to 00:10 gives 40 minutes.
+        /// </summary>
+        private static TimeSpan ElapsedOnClock(TimeSpan start, TimeSpan current)
+        {
+            TimeSpan elapsed = current - start;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += OneDay;
+            }
+
+            return elapsed;
+        }
     }
 }
